In the map label dialog, switching the label language throws away every point of interest the user has ticked. The list is rebuilt in the new language with nothing checked, so anyone who picks their points first and then tries another language has to find and tick them all again under new names. Points already ticked should stay ticked, under their labels in the newly chosen language, so that the selection the dialog hands back after a switch still reflects them. Loading a fresh set of locales should still start with nothing ticked.

When the language changes, the handler decodes one label per entry of dataLocales, taken from the column selectedLine, and later calls clbPois.Items.Clear() before adding the new labels through AddRange. The check marks belong to the items in the list box, so clearing the items discards them. Nothing in those lines notes what was ticked beforehand, and AddRange on its own adds items unchecked. The user's choice of points is therefore lost on each switch, even though the underlying entries are the same ones and only their names differ.

The label text cannot carry the selection over, because it is exactly what changes between languages. What stays constant is the position of an entry in dataLocales: entry i has one label in each column of bytesOfLines. So I translate the checked labels back to entry positions using the column that filled the list, and then translate those positions forward to labels in the new column. For that the form has to remember which column is on display, and a field shownLine holds it, with -1 meaning that none is.

Restoring by row index in the list box would look simpler, but it would be wrong. The list named selectedLocalesUnique is, as its name says, reduced to distinct labels, and probably sorted too, so row 3 in one language need not be the same point as row 3 in another. I could also keep a live set of entries updated whenever a box is ticked, but that needs another event handler and more state to keep in step. Reading the ticks at the moment of the switch is enough, and GetPoiLocales should already give me the checked labels as strings.

Take two entries, the first labelled "Church" and "Kirche", the second "Bridge" and "Brücke". The user ticks "Church" and switches to the second language. Under the present lines the box then offers "Brücke" and "Kirche", both unticked. Under the new lines entry 0 is collected because its label in the shown column is "Church". After the refill, its label in the new column is "Kirche", IndexOf finds that row, and SetItemChecked ticks it. "Brücke" stays unticked.

Shared labels need a decision. Suppose "Hotel" and "Hostel" are both "Unterkunft" in the other language and only "Hotel" is ticked. The single row "Unterkunft" becomes ticked, since leaving it off would drop something the user asked for. Switching back then ticks both "Hotel" and "Hostel", because the ticked row stood for both entries. I accept that widening: the list deals in labels, and a ticked shared label does cover every entry that bears it. In the other direction, one ticked label that splits into several names ticks all of them.

A new list handed to AddLocales is the other case to watch. The box may still hold ticked labels from the earlier data, and the old column number may not even exist in the new entries. Setting shownLine back to -1 where dataLocales is assigned stops the handler from matching old ticks against new data, so a fresh load starts unticked as it does now. The very first fill takes the same route. A second fill for the same column, by contrast, simply keeps whatever is ticked.

The decoding expression is now needed for the shown column, for the new column and again when restoring, so I move it into a small GetLabel method that uses the same m_encoding. Every lookup then compares strings produced in the same way. Each restored label went into selectedLocalesUnique in the same call, so IndexOf should always find it, provided that the reduction to distinct labels keeps one copy of each. I set shownLine only once the box has been filled, so it always describes what is on screen.

A test should load two locales, tick one label, change the language and expect GetPoiLocales to return only the translated label. It should also pin down the shared-label case in both directions, a switch with nothing ticked, and a second AddLocales call that leaves nothing ticked. Callers will notice one difference: after a switch, the returned list can contain labels that the user did not tick again by hand, which is the purpose of the change.

@@ -34,6 +34,11 @@
         [NonSerialized] private Encoding m_encoding = Encoding.UTF8;
 
         /// <summary>
+        /// Index of the locale whose labels fill the POI list now, or -1 if none of the current data is shown.
+        /// </summary>
+        private int shownLine = -1;
+
+        /// <summary>
         /// Constructor for map data local selection form.
         /// </summary>
         public DataLocaleSelectionForm()
@@ -50,6 +55,8 @@
             // The first entry's lineLocales serves as the list of locale names. Each entry's
             // bytesOfLines is indexed by the same position.
             this.dataLocales = dlocales;
+            // Labels checked for earlier data say nothing about the new entries
+            this.shownLine = -1;
             // Add list of locales from dlocales to locale selector,
             // by first selecting list of locales separeted by line of a certain locale,
             // and then each locale to locale selector
@@ -87,8 +94,20 @@
         }
 
         /// <summary>
+        /// Decodes the label of one data entry in the given locale.
+        /// </summary>
+        /// <param name="entry">Index of the entry in the data locales.</param>
+        /// <param name="line">Index of the locale within the entry.</param>
+        /// <returns>Label of the entry in that locale.</returns>
+        private string GetLabel(int entry, int line)
+        {
+            return m_encoding.GetString(dataLocales[entry].bytesOfLines[line]);
+        }
+
+        /// <summary>
         /// Called after user selects a new language for the map's labels.
         /// Clear previous locale language options and add new languages to choose from.
+        /// Points of interest that were checked stay checked under their new labels.
         /// </summary>
         private void cmbLocale_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -119,12 +138,19 @@
                 if (selectedLine < 0)
                     return;
 
+                // Labels differ between locales, so remember the checked ones by their data entry
+                List<string> checkedLabels = GetPoiLocales();
+                List<int> checkedEntries = new List<int>();
+
                 // Match all labels of the selected locale to a list for our locale selection
                 for (i = 0; i < nLinesOfText; i++)
                 {
+                    if (shownLine >= 0 && checkedLabels.Contains(GetLabel(i, shownLine)))
+                        checkedEntries.Add(i);
+
                     // Takes one string per data entry, all from the column of the selected locale,
                     // decoded with m_encoding.
-                    selectedLocalesUnique.Add(m_encoding.GetString(dataLocales[i].bytesOfLines[selectedLine]));
+                    selectedLocalesUnique.Add(GetLabel(i, selectedLine));
                 }
                 #endregion MatchingLabels
 
@@ -154,6 +180,14 @@
 
                 Object[] chosenItems = selectedLocalesUnique.ToArray();
                 clbPois.Items.AddRange(chosenItems);
+
+                // Check the same entries again. Entries may share a label, so look up the row by label.
+                foreach (int entry in checkedEntries)
+                {
+                    int row = selectedLocalesUnique.IndexOf(GetLabel(entry, selectedLine));
+                    clbPois.SetItemChecked(row, true);
+                }
+                shownLine = selectedLine;
             }
 
         }
